Let the popup's message be replaced while it is on screen. Today a new text resizes the background at once, but the popup stays at the height of the old message, and closing it then starts with a jump. An open popup should glide to the height its new text needs, and the new message should get its full display time before hiding. Closing part way through a movement should continue from where the popup is. When show, close and text changes overlap, the latest should win, and closing twice should not restart the exit.

Besides changing the text, the `Text` setter does two things: it sizes both background halves from the text bounds, and it stores a new `slideOnPosition` of the text height plus 20. Nothing in it moves the popup. That is fine while the popup is hidden, because the next slide reads the stored position. Once the popup is open and resting, though, the background changes at once while the object stays where the previous message put it.

Take a message whose estimated height is 30, replaced by one of height 90. The first rests at y 50. With the present lines, the second makes the background 130 high and sets `slideOnPosition` to y 110, yet the popup still sits at 50. When it closes, `AnimSlideOff` tweens from `slideOnPosition`, so its first frame puts the popup near 110 before it leaves. With the new lines the setter starts a slide from the current position, y 50, to 110, and a later close starts from 110 because the popup really is there.

The hide countdown has the same blind spot. `WaitForAutohide` waits `TimeToHide` seconds and then calls `CloseDialog`, whatever has happened meanwhile. With `TimeToHide` at 5 and the text replaced 4 seconds into the wait, the new message gets about 1 second. I want it to get the full 5, counted from the end of its own slide, as the first message does. So a replacement has to retire the old wait as well as begin a movement.

The obvious small step is to assign `transform.localPosition` in the setter. That would fix the resting height, but the popup would snap in a class whose whole point is sliding, and a slide-on still running would carry on with its own tween from the start. Reusing the opening tween from a different origin is a better fit. I move the body of `AnimSlideOn` into `AnimSlideToRest`, which takes the position to start from, and leave `AnimSlideOn` as a protected method without parameters that passes `startPosition`. Any subclass that starts it keeps compiling and gets the same opening slide.

Once a second movement can begin while another runs, two coroutines would write `localPosition` in the same frame. Closing during the opening slide already has that problem in the present lines. I give each slide a number from `slideId`, and after every `yield return null` a slide stops if its number is no longer current. The countdown carries the number of the slide that started it and closes the popup only if that number still holds. Stopping every coroutine on the component would also work, but a counter touches only the routines that take part and leaves alone anything a subclass might run.

The counter alone does not tell the setter whether it should move anything, so I keep a small state: hidden, open or closing. The coroutines set it themselves when they begin, not the public methods. Unity refuses to start a coroutine on an inactive object, and in that case the state should not claim that a slide is under way. `OnDisable` returns it to hidden, which covers both the normal end of a close and the popup being deactivated from elsewhere. Setting `Text` on an inactive popup therefore still only stores a position.

Closing needs two decisions. An open popup should leave from its current position, so that a close in the middle of a glide does not jump to the target first; at rest, that is the same place as `slideOnPosition`. A popup that was never opened keeps starting from `slideOnPosition`, as now. The second decision is about repeated calls. If each call took over from the last, a caller that closes on every frame would restart the exit for ever, so `CloseDialog` returns early while the popup is already closing and the first slide finishes on time.

Showing during a close now works out in favour of the show: the exit slide sees a newer number and breaks off before it reaches the part that deactivates the object. The popup still enters from `startPosition`, because I do not want to alter how an opening looks. `GameController` closes the popup and assigns several tutorial texts to it. If it assigns a text and then calls `ShowDialog` on an open popup, the setter's slide begins and the show replaces it within the same frame, so the visible result is still an opening slide.

There is a depth trap in the setter too. It takes z from `transform.localPosition`, which is only trustworthy when no slide is running. `startPosition` has no initializer, so I take it as zero; if the rest z is -10, a popup caught part way may be at -4, and that would become its permanent rest depth. While the popup is open or closing I therefore keep the z already in `slideOnPosition`, and read the transform only when it is hidden.

Assigning the same string again while the popup is open counts as a new message. The movement has no distance to cover, but the countdown starts over. I think that is the sensible reading of showing a message again, and comparing strings would add a special case for little gain. `TimeToHide` is still read when the slide ends, so a caller may set it just after the text.

Tests should pin the resting y after a replacement by a taller text, and that an old countdown does not close the new message early. They should also cover a close in mid-glide starting from the current position, a second close leaving the first one to finish, and a show during a close leaving the popup active. A replacement in mid-slide with a non-zero rest z is worth one more case, since that fault is easy to miss by eye.

@@ -2,7 +2,8 @@
  * Shows a text popup that sizes its background to the text and slides in from startPosition with
  * an ease-out-back tween. If TimeToHide is above zero, it slides back out after that many seconds
  * and deactivates. Text must be set before ShowDialog, because the setter computes the slide-on
- * position.
+ * position. Setting it again while the popup is open slides the popup to the rest height of the
+ * new text and restarts the hide countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,19 @@
 	private Vector3 slideOnPosition;
 	private Vector3 startPosition;
 
+	private enum SlideState
+	{
+		Hidden,
+		Open,
+		Closing
+	}
+
+	// Open covers the slide-on as well as the rest after it.
+	private SlideState state = SlideState.Hidden;
+
+	// Number of the latest slide. Older slides and their countdowns stop when it moves on.
+	private int slideId;
+
     #region Properties
 
     public int TimeToHide { get; set; }
@@ -38,7 +52,15 @@
 			Vector3 dimensions = new Vector3(bounds.extents.x + 20, bounds.size.y + 40);
 			bgLeft.dimensions = dimensions;
 			bgRight.dimensions = dimensions;
-            slideOnPosition = new Vector3(0, bounds.size.y + 20, transform.localPosition.z);
+            // The popup's own z may be part way through a slide unless it is hidden, so otherwise
+            // the z of the last rest position is kept.
+            float restZ = state == SlideState.Hidden ? transform.localPosition.z : slideOnPosition.z;
+            slideOnPosition = new Vector3(0, bounds.size.y + 20, restZ);
+
+            if (state == SlideState.Open)
+            {
+                StartCoroutine(AnimSlideToRest(transform.localPosition));
+            }
         }
     }
 
@@ -50,17 +72,35 @@
 		StartCoroutine(AnimSlideOn());
 	}
 
+    private void OnDisable()
+    {
+        // Deactivating the popup ends its coroutines, so there is no slide left to replace.
+        state = SlideState.Hidden;
+    }
+
     protected IEnumerator AnimSlideOn()
     {
+        return AnimSlideToRest(startPosition);
+    }
+
+    private IEnumerator AnimSlideToRest(Vector3 from)
+    {
+        int id = ++slideId;
+        state = SlideState.Open;
+
         // Progress is measured in real time, so the slide runs even when the time scale is zero
         // and lasts 1 / SPEED_DIALOG_ON seconds.
         float st = Time.realtimeSinceStartup;
         float t = 0;
         while (t < 1)
         {
-			this.transform.localPosition = myTween.easeOutBack(startPosition, slideOnPosition, t);
+			this.transform.localPosition = myTween.easeOutBack(from, slideOnPosition, t);
 
             yield return null;
+            if (id != slideId)
+            {
+                yield break;
+            }
             t = DefsAnimation.SPEED_DIALOG_ON * (Time.realtimeSinceStartup - st);
         }
 
@@ -69,33 +109,53 @@
 
         if (this.TimeToHide > 0)
         {
-            StartCoroutine(WaitForAutohide());
+            StartCoroutine(WaitForAutohide(id));
         }
     }
 
     public void CloseDialog()
     {
+        // A repeated call lets the running slide finish instead of starting it over.
+        if (state == SlideState.Closing)
+        {
+            return;
+        }
+
         StartCoroutine(AnimSlideOff());
     }
 
-    private IEnumerator WaitForAutohide()
+    private IEnumerator WaitForAutohide(int id)
     {
         // WaitForSeconds follows scaled time, unlike the slides, so a zero time scale keeps the
         // popup open.
         yield return new WaitForSeconds(this.TimeToHide);
 
-        this.CloseDialog();
+        // A newer slide has its own countdown, or is already closing the popup.
+        if (id == slideId)
+        {
+            this.CloseDialog();
+        }
     }
 
 	private IEnumerator AnimSlideOff()
 	{
+        int id = ++slideId;
+
+        // An open popup may still be moving, so it leaves from where it is.
+        Vector3 from = state == SlideState.Open ? this.transform.localPosition : slideOnPosition;
+        state = SlideState.Closing;
+
         float st = Time.realtimeSinceStartup;
         float t = 0;
         while (t < 1)
         {
-            this.transform.localPosition = myTween.easeInBack(slideOnPosition, startPosition, t);
+            this.transform.localPosition = myTween.easeInBack(from, startPosition, t);
             
             yield return null;
+            if (id != slideId)
+            {
+                yield break;
+            }
             t = DefsAnimation.SPEED_DIALOG_OFF * (Time.realtimeSinceStartup - st);
         }
 
